Photos from phones and many cameras come out lying on their side or upside down after upload. These files store the pixels as the sensor read them and record the correct way up in the Exif orientation tag, but OpenImage copies only the pixels, so the hint is lost for good and the wrong width and height feed the later scaling. OpenImage should return such pictures upright, including mirrored ones, with width and height swapped where the picture is turned a quarter. Files with no usable tag must open exactly as they do today.

OpenImage decodes the file with Image.FromStream, makes a new Bitmap of img.Width by img.Height, clears it to the background colour and draws the decoded picture over it at the same size. What comes back is a faithful copy of the stored pixels and nothing else. A Bitmap built from a width and a height starts with no property items, so whatever metadata the decoded image carries stays behind when it is disposed.

That matters for one tag in particular. Cameras usually write pixels in sensor order and note in Exif tag 0x0112 how the picture should be turned for viewing. GDI+ exposes the tag as a property item but does not act on it when drawing. A viewer that honours the tag shows the source file upright, while the copy made here is sideways and no longer holds anything that would let a viewer correct it.

The wrong shape also travels further. The header comment says the loaded bitmap is scaled to fit the box from a ResizeConfig and then centred on a canvas, and both steps take their size from the bitmap they are given. A portrait photo stored as landscape is therefore fitted as landscape. Turning the result at the end would give a picture fitted to the wrong sides of the box, so the correction belongs at loading, before any size is worked out.

Take a photo stored as 400x300 with orientation 6, which means a quarter turn clockwise is needed. The present lines create a 400x300 bitmap, draw the picture into it and return it lying on its side. With the new lines the same copy is made first and then turned by Rotate90FlipNone, so the caller receives 300x400. The stored top-left pixel, at 0,0, ends up at 299,0, the top-right corner, which is where a clockwise turn puts it.

For a second input, take the same 400x300 picture with orientation 1, or with no tag at all. GetOrientation gives TopLeft, GetUprightTurn gives RotateNoneFlipNone, and CopyUpright skips the turn altogether. The steps that remain are the same bitmap size, the same 72 dpi, the same clear and the same draw as now, so the result is the same 400x300 bitmap. That is the behaviour I most want to protect, because most graphics and screenshots probably fall in this group.

I considered calling RotateFlip on the decoded image before copying it, which would save turning a second buffer. I prefer to turn the copy. The decoded image can be in any pixel format the codec yields and is still tied to the open stream, with validation switched off in the FromStream call. The copy is a plain in-memory bitmap that this code creates itself, so the turn always works on the same kind of object. It also leaves the existing draw untouched for every file.

Another route is to set a transform on the Graphics and draw once into a bitmap of the final size. That avoids the extra pass, but it needs a matrix for each of the seven turned or mirrored cases and brings interpolation into what should be an exact rearrangement of pixels. RotateFlip moves pixels without resampling, and RotateFlipType already names every case needed. The clarity is worth the additional work on photos that need it.

All eight values are covered, not only the common 3, 6 and 8. Values 2 and 4 are plain mirrors, and 5 and 7 combine a quarter turn with a mirror. These two are easy to swap by mistake. For 5 the stored pixel x,y must land at y,x, and Rotate90FlipX does exactly that, since the rotation comes first and the horizontal flip second. For 7 the picture is mirrored about the other diagonal, which is Rotate270FlipX. Naming the values in a private enum makes the switch readable without a table of numbers at hand.

Reading the tag must never make a file fail that opens today. GetPropertyItem throws when the image lacks the requested id, so I look in PropertyIdList first. If the item is there but is not of the short type, or holds fewer than two bytes, it counts as TopLeft. A number outside the range, such as 0 or 9, still casts to the enum but matches no case, and the default branch leaves the picture as stored. Guessing a turn from a damaged tag would be worse than ignoring it.

Byte order needs a thought, because Exif blocks come in both orders. GDI+ hands over property values in the order of the machine, so BitConverter.ToUInt16 is the right way to read the two bytes. Picking the first byte by hand would work on the usual hardware but would hide that assumption.

The order of operations inside the copy matters as well. The Graphics on the new bitmap has to be released before RotateFlip touches it, because GDI+ does not allow a bitmap to be altered freely while a drawing surface is open on it. For this reason the turn sits after the using block. The 72 dpi setting is equal on both axes, so a quarter turn has nothing to swap there.

With a second step that can fail, ownership of the copy deserves care. Today, if DrawImage throws, which is possible because FromStream is told not to validate the data, the half-made bitmap is left to the finalizer. A turn on a large photo needs more memory and adds another point of failure. CopyUpright therefore disposes the copy and rethrows, and the exception reaches the same catch in OpenImage as before. The caller sees no difference in that case.

The visible effect for callers is limited to files whose tag asks for a turn or a mirror. They receive a bitmap with other pixel positions, and for values 5 to 8 with width and height exchanged. The signature of OpenImage stays as it is, and I add no switch to turn the correction off, since a sideways upload is hardly something anyone wants. Code that turns pictures itself after opening would now turn them twice, but the returned bitmap carries no tag to act on, so that is unlikely. It still has to be checked.

A test should build a small image with four differently coloured corners, save it as JPEG with each orientation from 1 to 8, and assert both the size and the corner colours, with some tolerance for compression. Corners tell 5 from 7 and 6 from 8, which a check on size alone does not. Further cases are a file without the tag, one with value 0 and one with 9, all expected to come back as stored. A TIFF with the tag is worth trying too, because I infer rather than know that its codec leaves the turn to us.

@@ -3,6 +3,8 @@
  * ResizeConfig, and centre it on a background-filled canvas of exactly that size. Resize and
  * CreateCanvas share CalculateImageSize for the scaled size, and GetGraphics sets high-quality
  * SourceCopy drawing. OpenImage returns null for a missing, unreadable or undecodable file.
+ * It also applies the Exif orientation tag, so the bitmap it returns is upright and the sizes
+ * worked out from it belong to the picture as it is meant to be seen.
  * CreateCanvas disposes the bitmap it receives, while Resize leaves its input alive for the caller
  * to dispose.
  */
@@ -22,6 +24,26 @@
 	/// </summary>
 	public static class ImageExtentions
 	{
+		// Id and value type of the Exif orientation tag, as PropertyItem reports them.
+		private const int ExifOrientationId = 0x0112;
+		private const short ExifTypeShort = 3;
+
+		/// <summary>
+		/// Exif orientation values, named after the sides of the upright picture where the first
+		/// stored row and the first stored column belong.
+		/// </summary>
+		private enum ExifOrientation
+		{
+			TopLeft = 1,
+			TopRight = 2,
+			BottomRight = 3,
+			BottomLeft = 4,
+			LeftTop = 5,
+			RightTop = 6,
+			RightBottom = 7,
+			LeftBottom = 8
+		}
+
 		/// <summary>
 		/// Create results frame
 		/// </summary>
@@ -63,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Open image as bitmap
+		/// Open image as bitmap, turned upright according to its Exif orientation tag.
+		/// Width and height are swapped against the stored ones when that takes a quarter turn.
 		/// </summary>
 		/// <param name="filePath"></param>
 		/// <param name="config"></param>
@@ -78,13 +101,7 @@
 						// Drawing over the cleared background replaces transparent areas with that
 						// colour, which is white when no config is given.
 						using (var img = Image.FromStream(stream, false, false)) {
-							var image = new Bitmap(img.Width, img.Height);
-							using (var g   = Graphics.FromImage(image)) {
-							image.SetResolution(72, 72);
-							g.Clear(config?.Background ??Color.White);
-							g.DrawImage(img, 0, 0, img.Width, img.Height);
-							}
-							return image;
+							return CopyUpright(img, config?.Background ?? Color.White);
 					}
 					}
 						catch(Exception exception) {
@@ -94,6 +111,43 @@
 				}
 			}
 			return null;
+		}
+
+		private static Bitmap CopyUpright(Image img, Color background)
+		{
+			// The copy carries no metadata, so the orientation has to be read from the source.
+			var turn = GetUprightTurn(GetOrientation(img));
+			var image = new Bitmap(img.Width, img.Height);
+			try {
+				using (var g = Graphics.FromImage(image)) {
+					image.SetResolution(72, 72);
+					g.Clear(background);
+					g.DrawImage(img, 0, 0, img.Width, img.Height);
+				}
+				// The turn waits until the Graphics is released. It only moves pixels, so nothing
+				// is resampled.
+				if (turn != RotateFlipType.RotateNoneFlipNone)
+				{ image.RotateFlip(turn); }
+				return image;
+			}
+			catch {
+				image.Dispose();
+				throw;
+			}
+		}
+
+		private static ExifOrientation GetOrientation(Image image)
+		{
+			// GetPropertyItem throws for an id the image lacks, so the list is checked first.
+			if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+			{ return ExifOrientation.TopLeft; }
+
+			// A malformed tag counts as TopLeft, which leaves the picture as stored.
+			var item = image.GetPropertyItem(ExifOrientationId);
+			if (item.Type != ExifTypeShort || item.Value == null || item.Value.Length < 2)
+			{ return ExifOrientation.TopLeft; }
+
+			return (ExifOrientation)BitConverter.ToUInt16(item.Value, 0);
 		}
 
 		private static FileStream CreateFileStream(string filePath)
@@ -160,6 +214,30 @@
 			return new Size(newWidth, newHeight); ;
 		}
 
+		private static RotateFlipType GetUprightTurn(ExifOrientation orientation)
+		{
+			// RotateFlipType rotates clockwise first and flips afterwards.
+			switch (orientation) {
+				case ExifOrientation.TopRight:
+					return RotateFlipType.RotateNoneFlipX;
+				case ExifOrientation.BottomRight:
+					return RotateFlipType.Rotate180FlipNone;
+				case ExifOrientation.BottomLeft:
+					return RotateFlipType.RotateNoneFlipY;
+				case ExifOrientation.LeftTop:
+					return RotateFlipType.Rotate90FlipX;
+				case ExifOrientation.RightTop:
+					return RotateFlipType.Rotate90FlipNone;
+				case ExifOrientation.RightBottom:
+					return RotateFlipType.Rotate270FlipX;
+				case ExifOrientation.LeftBottom:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					// TopLeft, and any number the Exif standard does not define.
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
 		private static Graphics GetGraphics(Image image)
 		{
 			var imgGraphics = Graphics.FromImage(image);
